The head waits a fixed 4 to 8 seconds on Idle1 before each random reaction, and random reactions cannot be switched off. Designers want to tune that wait and turn the reactions off from the inspector, without editing code. The current behaviour should stay the default.

Every return to idle goes through Idle(float), which stops all coroutines and restarts PlayRandomReaction. That coroutine waits Random.value*4+4 seconds, so the wait is always between 4 and 8 seconds. It then picks React1 to React6 and plays it only if Idle1 is still playing. The range is a literal inside the coroutine, and nothing can stop the reactions while the head idles. A scene that wants a livelier or calmer character, or a still one, has to change the source.

I will add public fields for the shortest and longest wait, with defaults of 4 and 8. Because the component is probably added with AddComponent in some scenes, those scenes get the same timing as today. I will also add a public flag, on by default, that enables random reactions. I check the flag after the wait, in the same condition as the Idle1 test, rather than skipping the coroutine. That way, turning the flag on or off while the head idles takes effect at the next pick, and Idle still owns the single pending timer as before. Disabling through a huge delay would be possible but is obscure, so a plain flag is clearer.

Inspector values can be nonsensical, so I clamp them before waiting. The minimum is raised to at least 0, and a maximum below the minimum is raised to the minimum. For example, minimum 6 and maximum 3 give a fixed 6-second wait, and minimum -1 with maximum 2 gives 0 to 2 seconds. Random.Range with float arguments is inclusive at both ends, which matches the old Random.value*4+4 closely enough. With the defaults 4 and 8 the wait stays between 4 and 8 seconds. With 2 and 3 it falls between 2 and 3.

The comment on the wait has to state the new source of the range. Tests should pin down three things: the default timing stays at 4 to 8 seconds, the swapped bounds clamp as described, and no React clip plays while the flag is off, even though the timer keeps restarting on each return to idle.

@@ -21,6 +21,17 @@
     string currentAnimation;
     public CharacterAnimationSound animationSound;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, on Idle1 before a random reaction plays. A negative
+    /// minimum counts as 0 and a maximum below the minimum counts as the minimum.
+    /// </summary>
+    public float minRandomReactionDelay = 4f;
+    public float maxRandomReactionDelay = 8f;
+    /// <summary>
+    /// When false, the idle timer still runs but no random reaction is played.
+    /// </summary>
+    public bool playRandomReactions = true;
+
     void OnEnable ()
     {
         if (Singleton == null)
@@ -91,14 +102,17 @@
 
     IEnumerator PlayRandomReaction()
     {
-        // Waits 4 to 8 seconds before picking a reaction.
-        yield return new WaitForSeconds(Random.value*4+4);
+        // Waits between minRandomReactionDelay and maxRandomReactionDelay seconds (4 to 8 by
+        // default) before picking a reaction.
+        float minDelay = Mathf.Max(0f, minRandomReactionDelay);
+        float maxDelay = Mathf.Max(minDelay, maxRandomReactionDelay);
+        yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
 		
 		// The integer upper bound is exclusive, giving React1 to React6.
 		int reaction = Random.Range(1, 7);
         
         string animationName = "React" + reaction;
-        if (headAnimation.IsPlaying("Idle1"))
+        if (playRandomReactions && headAnimation.IsPlaying("Idle1"))
             PlayReaction(animationName);
     }
 
